Writing a feature with an empty geometry, such as an empty polygon, goes wrong in FeatureWriter. Its envelope is the null envelope, whose minimum exceeds its maximum. The R-tree refuses those bounds, so AddFeatureGeomIndexData throws after the feature row is already inserted. The stored geometry header is also given that inverted envelope as if it were a real extent. Empty geometries should be written with a header that carries no envelope, and indexing one should succeed without creating an index entry. Non-empty geometries must be stored and indexed exactly as they are now, and unsupported Ordinates must still be rejected.

The trouble starts with what NetTopologySuite returns for a geometry without coordinates. EnvelopeInternal is then not a null reference but a null envelope, an Envelope object with MinX 0, MaxX -1, MinY 0 and MaxY -1. That inverted range is the library's marker for "no extent". Nothing in SetGeometry or AddFeatureGeomIndexData recognises the marker, so both treat it as ordinary bounds.

In AddFeatureGeomIndexData the values go straight from env into the index command's parameters. An SQLite R-tree requires each minimum to be no greater than its maximum, so bounds of 0 and -1 fail its constraint and the command throws. By then the feature row exists, because the method needs the row id that Insert returns. One legitimate empty geometry can therefore stop an import halfway and leave a feature whose indexing step has failed.

SetGeometry has a quieter version of the same fault. In XY mode it assigns geometry.EnvelopeInternal to _header.Extent whatever that envelope holds, then encodes the geometry with that header. For an empty geometry the header is handed 0 to -1 on both axes. How GpkgBinaryHeader serialises it still has to be checked, but most probably the numbers go out as they stand, and a reader that trusts the header would take them for a real extent. This path matters in practice, since both CreateTable overloads in GpkgContent construct the writer with Ordinates.XY.

The GeoPackage format already has an answer for both halves. A geometry header may omit its envelope, and the standard's own R-tree triggers leave empty geometries out of the index. So the right result for an empty polygon is a feature row whose blob has no envelope in its header, and no index row. A spatial query cannot match such a feature anyway, so leaving it out of the index loses nothing.

For the header I keep a second GpkgBinaryHeader, _noEnvelopHeader, built in both constructors with the same Srid and EnvelopContentType.NoEnvelop. That content type is already what the writer uses when no ordinates are requested, so I introduce no new kind of header. Switching _header itself between content types would need a setter on GpkgBinaryHeader that I would have to confirm, and it would make the shared header carry state from one geometry to the next. Filling the envelope with NaN is also allowed by the standard, but it depends on how the Extent setter and the serialiser treat NaN. A separate header that never receives an extent avoids both questions, and creating it once keeps the existing habit of reusing headers across a batch.

In SetGeometry I evaluate the Ordinates switch first and look at the result afterwards. The order matters: a writer built with XYZ throws ApplicationException today even for an empty geometry, and it has to go on doing so with the same message. With Ordinates.None the whole branch is still skipped, so the envelope is not even read and _header is used as before. Only in XY mode with a null envelope does the local header variable point at _noEnvelopHeader, and in that case _header.Extent is left alone. The value it keeps from an earlier geometry does no harm, because the next non-empty geometry overwrites it before _header is used again.

I test the envelope's IsNull in both methods rather than geometry.IsEmpty in one of them. AddFeatureGeomIndexData receives only the Envelope, so IsNull is the test available there, and using it in SetGeometry too means the blob and the index agree on what counts as having no extent. In the index method the check comes before any parameter is touched and simply returns. Asking every caller to skip the call for empty geometries would also work, but each of them would have to remember it, while keeping the index in step is this class's stated job.

Take an empty polygon in XY mode. Under the present lines the header's extent becomes 0 to -1 on both axes, and the index parameters receive MinX 0 and MaxX -1, which the R-tree refuses. Under the new lines the blob is built with the header that has no envelope, and the index call returns without an entry or an exception.

Now take a point at (10, 20). Its envelope has MinX and MaxX 10 and MinY and MaxY 20. IsNull is false, because a zero-width envelope is not a null one, so _header receives that extent and the index parameters are filled exactly as before. Points must not be mistaken for empty geometries, and IsNull makes that distinction, whereas a check on zero width or area would not.

A test should write a point, an empty polygon and another point through one writer in XY mode. It should find three feature rows but index entries only for the two points, an envelope in each point's header matching its own coordinates, and none in the empty polygon's header. A second test should pin that an XYZ writer still throws ApplicationException from SetGeometry, for an empty geometry as well.

@@ -3,7 +3,9 @@
  * R-tree index in step. The caller sets column values and the geometry on the shared insert
  * parameters, then calls Insert to get the new row id. That id and the geometry's envelope then go
  * to AddFeatureGeomIndexData, and Commit and Close finish the batch. One GpkgBinaryHeader is
- * reused for every geometry, with its extent overwritten on each SetGeometry call.
+ * reused for every geometry that has an extent, with that extent overwritten on each SetGeometry
+ * call. Empty geometries have no extent: they share a second header without an envelope and get no
+ * entry in the R-tree index.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
     private SQLiteCommand _insertCmd;
     private SQLiteCommand _insertIdxCmd;
     private readonly GpkgBinaryHeader _header;
+    // Used in place of _header for empty geometries. Its extent is never set.
+    private readonly GpkgBinaryHeader _noEnvelopHeader;
 
     /// <summary>
     /// Writes to the index table rtree_&lt;table&gt;_&lt;geometry column&gt;. The overload below
@@ -44,6 +48,8 @@
       _insertIdxCmd.Parameters.Add(_insertIdxCmd.CreateParameter("miny", DbType.Double));
       _insertIdxCmd.Parameters.Add(_insertIdxCmd.CreateParameter("maxy", DbType.Double));
 
+      _noEnvelopHeader = new GpkgBinaryHeader(gpkgContent.Srid, EnvelopContentType.NoEnvelop);
+
       // The default argument 0 is Ordinates.None, so by default headers are written without an
       // envelope.
       var envelopContentType = ordinates switch
@@ -84,6 +90,7 @@
       };
 
       _header = new GpkgBinaryHeader(gpkgContent.Srid, envelopContentType);
+      _noEnvelopHeader = new GpkgBinaryHeader(gpkgContent.Srid, EnvelopContentType.NoEnvelop);
       Ordinates = ordinates;
     }
 
@@ -99,14 +106,31 @@
     
     public void SetGeometry(NetTopologySuite.Geometries.Geometry geometry)
     {
+      var header = _header;
+
       // Only XY gets an envelope, taken from the geometry's internal envelope. Any other value
-      // except None throws ApplicationException.
+      // except None throws ApplicationException, for empty geometries too.
       if (Ordinates != Ordinates.None)
       {
-        _header.Extent = Ordinates switch { Ordinates.XY => geometry.EnvelopeInternal, _ => throw new ApplicationException("Unsupported Ordinates: " + Ordinates)};
+        var extent = Ordinates switch
+        {
+            Ordinates.XY => geometry.EnvelopeInternal,
+            _ => throw new ApplicationException("Unsupported Ordinates: " + Ordinates)
+        };
+
+        // The envelope of an empty geometry is the null envelope (0 to -1 on both axes). It is a
+        // marker and not an extent, so it must not end up in the header.
+        if (extent.IsNull)
+        {
+          header = _noEnvelopHeader;
+        }
+        else
+        {
+          _header.Extent = extent;
+        }
       }
 
-      var gpkgData = new GpkgStandardBinary(geometry, _header, WKBWriter);
+      var gpkgData = new GpkgStandardBinary(geometry, header, WKBWriter);
       // The encoded bytes go to the insert parameter at GpkgContent.IdxGeometryColumn. Nothing is
       // written to the database until Insert runs.
       _insertCmd.Parameters[GpkgContent.IdxGeometryColumn].Value = gpkgData.GetBytes();
@@ -149,8 +173,18 @@
       return _insertCmd.Connection.LastInsertRowId;
     }
 
+    /// <summary>
+    /// Adds the index entry for the feature with row id oid. The null envelope of an empty geometry
+    /// adds no entry, so callers can pass every geometry's envelope without checking it first.
+    /// </summary>
     public void AddFeatureGeomIndexData(long oid, Envelope env)
     {
+      // The R-tree rejects bounds whose minimum exceeds the maximum, as in the null envelope.
+      if (env.IsNull)
+      {
+        return;
+      }
+
       _insertIdxCmd.Parameters[0].Value = oid;
       _insertIdxCmd.Parameters[1].Value = env.MinX;
       _insertIdxCmd.Parameters[2].Value = env.MaxX;
